When a battle-pass buy response, click request, click response or bare click value holds an enum number that has no wire mapping, serialization throws, but only after the tag for field 1 has already gone to the writer. The output then ends in a tag with no value behind it. A rejected value should leave no trace of its own: the same failure should be raised before anything for that field is written. Any stream position the error reports may therefore be the one in front of the field. Bytes for every mapped member must stay exactly as they are.

The four writers that encode an enum all work in the same order. They call WriteFieldHeader for field 1, then switch on the member, and each case calls WriteInt32 with its wire number. The default case calls ThrowEnumException. The refusal of an unmapped member is therefore already there, but it comes one step too late: by the time the switch finds out that it has no number for the value, the header is in the writer. The comment in the buy response writer even says so.

An enum variable in C# can hold any integer of its underlying type, so an unmapped value needs nothing exotic, only a cast from a number that matches no member. Take a BattlePassClickRequest whose type is such a number, say 99. Today the writer emits the tag byte 08 and then throws. That byte promises a varint that never follows. Whether it reaches the destination depends on how the writer flushes when it is disposed after an exception, which I have not settled; it probably can. Anyone who catches the failure and keeps the buffer is then holding a broken fragment.

The cause is purely the ordering, so I want to settle the number first and write second. Each switch stores its result in a local wireValue, and the header and the value follow together once the switch is through. With the same 99, the default case throws while field 1 has contributed zero bytes. With POP_RULE, the switch yields 2, and the header and value go out as 08 02, the same as now. For the buy response, PASS_LEVEL_A still yields 3 and encodes as 08 03.

I considered testing the value up front, with something like Enum.IsDefined, and leaving the switches alone. That would create a second notion of what is valid next to the switch, and the two could drift apart: a member added to the enum but not to the mapping would pass the check and still fail after the tag. The switch is the real authority on what can be encoded, so its own default case should be the thing that stops the write. It also keeps ThrowEnumException as the one way of failing, with the same arguments.

Three of the four switches map the same click enum, so a shared mapping method is tempting. I leave that aside. These writers spell out their layout in place, and folding them together would be a restructuring on top of a small ordering fix. The local starts at 0 because the compiler cannot know that ThrowEnumException does not return. That 0 is never written, since the default case throws before the header call is reached.

The click response needs a little care because it skips field 1 altogether for BUY. That condition stays around the whole block, so a BUY response still writes no type field, and only the other values go through the mapping. The BUY case inside its switch remains as unreachable as it is today; removing it has nothing to do with this problem. The click request has no such condition and keeps writing 08 01 for BUY.

A caller can notice little. The exception still comes from the same call, but if its text includes the writer's position, as the library probably does, that number will now be the position in front of the tag. The guarantee is also limited to the refused field: if one of these messages is being written inside a larger one, whatever the outer message wrote before stays written. The buy response comment that describes the old order becomes false, so it has to state the new one.

Tests should pin both sides. For each of the three message types, an unmapped type should throw and the bytes captured after the writer is disposed should be empty, given an instance without preserved unknown fields. The bare click value is worth the same check through whatever reaches that overload. Every mapped member should then be encoded and compared with its fixed bytes, including the click response with BUY producing nothing, so that the reordering cannot quietly alter the format.

@@ -30,33 +30,35 @@
             if (P_0.GetType() != typeof (BattlePassBuyResponse))
               TypeModel.ThrowUnexpectedSubtype(typeof (BattlePassBuyResponse), P_0.GetType());
             BattlePassBuyEnum type = P_0.type;
-            // The tag goes out before the value is mapped, so the header is already in the stream
-            // when ThrowEnumException fires for an unmapped member.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);
+            // The value is mapped before the tag goes out, so ThrowEnumException fires for an
+            // unmapped member while nothing of field 1 is in the stream yet.
+            int wireValue = 0;
             // Members are mapped to explicit wire numbers 1 to 5 rather than their underlying
             // integers; e.g. PASS_LEVEL_A goes out as varint 3, giving bytes 08 03 (tag for field
             // 1 as a varint, then the value).
             switch (type)
             {
               case BattlePassBuyEnum.BATTLE_PASS_OPEN_A:
-                ProtoWriter.WriteInt32(1, P_1);
+                wireValue = 1;
                 break;
               case BattlePassBuyEnum.BATTLE_PASS_OPEN_B:
-                ProtoWriter.WriteInt32(2, P_1);
+                wireValue = 2;
                 break;
               case BattlePassBuyEnum.PASS_LEVEL_A:
-                ProtoWriter.WriteInt32(3, P_1);
+                wireValue = 3;
                 break;
               case BattlePassBuyEnum.PASS_LEVEL_B:
-                ProtoWriter.WriteInt32(4, P_1);
+                wireValue = 4;
                 break;
               case BattlePassBuyEnum.PASS_LEVEL_C:
-                ProtoWriter.WriteInt32(5, P_1);
+                wireValue = 5;
                 break;
               default:
                 ProtoWriter.ThrowEnumException(P_1, (object) type);
                 break;
             }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);
+            ProtoWriter.WriteInt32(wireValue, P_1);
             int buyLevel = P_0.buyLevel;
             // Zero is treated as absent: a buyLevel of 0 produces no bytes, and a reader then
             // leaves buyLevel at whatever its instance already holds.
@@ -196,22 +198,24 @@
         /// </summary>
         private static void Write(BattlePassClickEnum P_0, ProtoWriter P_1)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);
+            int wireValue = 0;
             switch (P_0)
             {
               case BattlePassClickEnum.BUY:
-                ProtoWriter.WriteInt32(1, P_1);
+                wireValue = 1;
                 break;
               case BattlePassClickEnum.POP_RULE:
-                ProtoWriter.WriteInt32(2, P_1);
+                wireValue = 2;
                 break;
               case BattlePassClickEnum.SEASON_REWARD_RED:
-                ProtoWriter.WriteInt32(3, P_1);
+                wireValue = 3;
                 break;
               default:
                 ProtoWriter.ThrowEnumException(P_1, (object) P_0);
                 break;
             }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);
+            ProtoWriter.WriteInt32(wireValue, P_1);
         }
 
         /// <summary>
@@ -248,22 +252,24 @@
             if (P_0.GetType() != typeof (BattlePassClickRequest))
               TypeModel.ThrowUnexpectedSubtype(typeof (BattlePassClickRequest), P_0.GetType());
             BattlePassClickEnum type = P_0.type;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);
+            int wireValue = 0;
             switch (type)
             {
               case BattlePassClickEnum.BUY:
-                ProtoWriter.WriteInt32(1, P_1);
+                wireValue = 1;
                 break;
               case BattlePassClickEnum.POP_RULE:
-                ProtoWriter.WriteInt32(2, P_1);
+                wireValue = 2;
                 break;
               case BattlePassClickEnum.SEASON_REWARD_RED:
-                ProtoWriter.WriteInt32(3, P_1);
+                wireValue = 3;
                 break;
               default:
                 ProtoWriter.ThrowEnumException(P_1, (object) type);
                 break;
             }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);
+            ProtoWriter.WriteInt32(wireValue, P_1);
             ProtoWriter.AppendExtensionData((IExtensible) P_0, P_1);
         }
 
@@ -340,22 +346,24 @@
             // reader then sees no field 1 and keeps whatever type its instance already holds.
             if (type != BattlePassClickEnum.BUY)
             {
-              ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);
+              int wireValue = 0;
               switch (type)
               {
                 case BattlePassClickEnum.BUY:
-                  ProtoWriter.WriteInt32(1, P_1);
+                  wireValue = 1;
                   break;
                 case BattlePassClickEnum.POP_RULE:
-                  ProtoWriter.WriteInt32(2, P_1);
+                  wireValue = 2;
                   break;
                 case BattlePassClickEnum.SEASON_REWARD_RED:
-                  ProtoWriter.WriteInt32(3, P_1);
+                  wireValue = 3;
                   break;
                 default:
                   ProtoWriter.ThrowEnumException(P_1, (object) type);
                   break;
               }
+              ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);
+              ProtoWriter.WriteInt32(wireValue, P_1);
             }
             ProtoWriter.AppendExtensionData((IExtensible) P_0, P_1);
         }
